The launcher only works when the name argument comes first and the type argument second. Passing "/type=2" before "/name=Office" fails, although each argument says what it is. Unusable arguments are also noticed far too late: the tray has already been started and waited for by the time the mistake surfaces as a logged exception. Accept the two arguments in either order, recognising each by the marker it begins with and taking everything after that marker as its value. If either is missing or the type is not a number, log a warning and exit before touching the tray.

The arguments describe themselves, but the code treats them as positional. Main hands args[0] and args[1] straight to ConnectToIpcServer, which splits the first on "/name=" and the second on "/type=" and takes element [1] of each result. The markers serve only to cut the text; nothing uses them to decide which argument is which. That is the root of the ordering problem.

With "/name=Office" and "/type=2" the present lines produce the name "Office" and the type 2, and the new lines produce the same. With the two swapped, the first split looks for "/name=" in "/type=2", finds nothing and returns a single element, so indexing [1] throws IndexOutOfRangeException. Under the new lines FindValue searches both arguments for each marker, so the swapped call also gives "Office" and 2.

The second half of the problem is timing. The parsing sits in ConnectToIpcServer, after the proxy is obtained, and Main calls that method only once the tray loop has finished. A call with "/type=abc" therefore waits for the tray, possibly launching it, before int.Parse throws FormatException. Nothing about the tray can make such arguments valid, so the check belongs ahead of the loop. I put TryParseArguments right before the tray flag is declared and return from Main after a warning when it fails. ConnectToIpcServer then receives a finished InfoConnectionLauncher and only has to deliver it.

One tempting small fix is to swap the two strings when the first one contains "/type=". I don't want that, because it keeps the late failure and guesses from a substring. Searching for the marker anywhere in each argument has a similar trap: for "/name=a/type=1" followed by "/type=2", a search for "/type=" would hit the connection name first and send type 1. Requiring the argument to begin with the marker avoids this, and the name stays "a/type=1" with type 2, as the positional code gives today. The comparison is ordinal, so the markers remain case-sensitive just as they are with Split.

Using a prefix has two visible consequences. Today "/name=A/name=B" yields just "A", since Split cuts at every occurrence; taking the rest of the string after the leading marker yields "A/name=B", which is what was actually passed. By the same rule "/type=2/type=3" stops being read as 2 and is rejected as non-numeric. Also, an argument with stray text ahead of its marker, such as "x/name=Office", is accepted today and will now be refused. I think that is right for arguments that are meant to start with their marker, but it is a narrowing worth knowing about.

For the type I use int.TryParse instead of int.Parse. It accepts the same number text, returns false for null, and so covers both a missing type and a non-numeric or out-of-range one with a single condition. An empty name, as in "/name=", gives an empty string today and still does; only a name argument that is absant altogether counts as missing. I leave the cast to ConnectionType unchecked as it is, because whether a number is a known type is a separate question, and a new rejection there could turn away values the agent probably handles.

The method fills an out parameter and returns a bool, so a failure does not depend on InfoConnectionLauncher being nullable. Two arguments with the same marker, say "/name=A" and "/name=B", leave the type missing and end in the warning. The opening comment of the file also has to change, since it says ConnectToIpcServer parses the arguments.

Tests should pin down that both orders give "Office" and 2, that "/name=a/type=1" with "/type=2" keeps its full name and type 2, and that "/name=A/name=B" is not cut short. A missing marker and "/type=abc" should each be refused, and a run of the program with such input should finish without a tray process being launched.

@@ -1,8 +1,9 @@
 /*
  * Starts a launcher that waits for a notification tray process to be running, then passes a
- * connection name and type to an agent over .NET Remoting IPC. Main checks for the tray and starts
- * it when it is missing, repeating until it is found. After that, ConnectToIpcServer parses the
- * two arguments and resends them until the agent accepts.
+ * connection name and type to an agent over .NET Remoting IPC. Main first reads the two arguments,
+ * in either order, and exits with a warning when they are unusable. It then checks for the tray
+ * and starts it when it is missing, repeating until it is found. After that, ConnectToIpcServer
+ * resends the connection info until the agent accepts.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
         {
           Logger.GetLogger(typeof (Program)).Debug("args[0] = {0}", args[0]);
           Logger.GetLogger(typeof (Program)).Debug("args[1] = {0}", args[1]);
+          // Unusable arguments end the run here, before the tray is started for nothing.
+          InfoConnectionLauncher launcher;
+          if (!TryParseArguments(args, out launcher))
+          {
+            Logger.GetLogger(typeof (Program)).Warn("Call ConnectionLauncher.exe with incorrect parameters");
+            return;
+          }
           bool tray = false;
           // TrayStarted returns false right after it starts the tray. The loop then checks again,
           // so a tray that never shows up is started over and over, with a 5-second pause each
@@ -47,7 +55,7 @@
             tray = TrayStarted();
           }
           Logger.GetLogger(typeof (Program)).Debug("Tray is started, launch the connection to ipc");
-          ConnectToIpcServer(args[0], args[1]);
+          ConnectToIpcServer(launcher);
         }
         else
           Logger.GetLogger(typeof (Program)).Warn("Call ConnectionLauncher.exe with incorrect parameter number");
@@ -86,7 +94,32 @@
       return result;
     }
 
-    private static void ConnectToIpcServer(string connectionName, string connectionType)
+    // Each argument is recognised by the marker it starts with, so their order does not matter.
+    // Returns false when one is missing or the type is not a number.
+    private static bool TryParseArguments(string[] args, out InfoConnectionLauncher launcher)
+    {
+      launcher = new InfoConnectionLauncher();
+      string connectionName = FindValue(args, "/name=");
+      int connectionType;
+      if (connectionName == null || !int.TryParse(FindValue(args, "/type="), out connectionType))
+        return false;
+      launcher.ConnectionName = connectionName;
+      launcher.ConnectionType = (ConnectionType) connectionType;
+      return true;
+    }
+
+    private static string FindValue(string[] args, string marker)
+    {
+      foreach (string arg in args)
+      {
+        // All text after the leading marker is the value, so "/name=Office" gives "Office".
+        if (arg.StartsWith(marker, StringComparison.Ordinal))
+          return arg.Substring(marker.Length);
+      }
+      return null;
+    }
+
+    private static void ConnectToIpcServer(InfoConnectionLauncher launcher)
     {
       Logger.GetLogger(typeof (Program)).Debug("ConnectToIpcServer");
       IpcChannel ipcChannel = null;
@@ -119,19 +152,6 @@
         // server shows up there as a RemotingException.
         IRemoteObject remoteObject = (IRemoteObject) Activator.GetObject(typeof (IRemoteObject), "ipc://Miletia.ConnectionLauncher.IpcServer/Miletia.ConnectionLauncher.RemotingObject");
         bool sent = false;
-        InfoConnectionLauncher launcher = new InfoConnectionLauncher();
-        // The text after the marker is used, so "/name=Office" gives "Office". If the marker is
-        // missing, indexing [1] throws, and the outer catch logs it.
-        launcher.ConnectionName = connectionName.Split(new string[1]
-        {
-          "/name="
-        }, StringSplitOptions.None)[1];
-        // "/type=2" is parsed to 2 and cast to ConnectionType. Non-numeric text throws
-        // FormatException, which the outer catch also logs.
-        launcher.ConnectionType = (ConnectionType) int.Parse(connectionType.Split(new string[1]
-        {
-          "/type="
-        }, StringSplitOptions.None)[1]);
         // This retries every 10 seconds, whether the server is unreachable or SendInfo returns
         // false.
         while (!sent)
